Building a complete RalvoBexSection takes two steps today. The constructor covers the identifier, name, references, level characteristics and the two descriptors, but has no way to accept the id, the sequence of course or the programs. Callers have to remember to assign those afterwards, and a forgotten one simply goes missing from the JSON that is sent. It should be possible to supply all three while constructing the section. They must be optional: existing calls have to keep compiling and produce the same section, and a sequence of 0 must stay distinct from no sequence.

The constructor of RalvoBexSection takes fourteen optional parameters but keeps only seven of them. The other seven, named unused3 through unused11 with gaps, are typed as object and dropped. Its own comment says that Id, SequenceOfCourse and Programs stay null until they are set directly. So a section that needs any of those three is always finished in a second step, even though they are ordinary public properties like the rest.

That second step is easy to lose, because nothing fails when it is skipped. All three properties are declared with EmitDefaultValue = false, and the comment on ToJson confirms that null properties are skipped. A section missing its sequence therefore serializes without complaint, and the key is just absent. I know that callers elsewhere in the program already assign SequenceOfCourse, and in one place Programs, on an existing object, so these are values people really use.

The obvious shortcut would be to give three of the unused parameters a meaning, since the slots are already there. I don't want that. Their names say nothing about which value belongs where, and changing a slot from object to a concrete type could break a call that passes something there and has it ignored today. Even where it compiled, a value that used to be discarded would start appearing in the output. Those seven slots should keep accepting anything and keeping nothing.

A second constructor beside the present one is also unattractive. If every parameter were optional there too, a call that stops after the first three arguments would match both constructors, both would need defaults filled in, and the compiler would reject it as ambiguous. Such short calls do exist in the program. An object initializer after the constructor call already works and will go on working, but it leaves the constructor's own argument list incomplete, and that list is where a reader looks to learn what a section can hold.

So I extend the existing constructor at its end with id, sequenceOfCourse and programs, each defaulting to null. Every position before them keeps its name, type and default, so a positional call of three arguments or of all fourteen binds as before, and a call using named arguments does too. An empty new RalvoBexSection() still picks the parameterless constructor, since that one needs no defaults. The one compatibility cost is at the binary level: the constructor's compiled signature grows, so an assembly built against the old one has to be rebuilt. For projects compiled together from source that is probably no concern, but it is worth knowing if the library is ever shipped separately.

Take a call with sectionIdentifier "S1", sectionName "Algebra" and sequenceOfCourse 1. Under the present lines that does not compile, because no parameter has that name; the caller must build the section and then assign SequenceOfCourse. Under the new lines the call compiles, SequenceOfCourse is 1, and the JSON carries "sequenceOfCourse": 1. With only "S1" and "Algebra" passed, both the present and the new constructor leave SequenceOfCourse null, and the JSON has no such key.

The case that deserves care is 0. SequenceOfCourse is an int?, and its comment already promises that an unset sequence is omitted while 0 is written. The new parameter has to be int? as well, because with a plain int a caller who left it out would silently send a sequence of 0. With int? defaulting to null, passing 0 writes 0 and passing nothing writes nothing. A short, such as the result of Convert.ToInt16, converts implicitly to int?, so callers that derive the sequence that way need no cast to pass it along.

Programs is stored as the same list instance the caller hands over, just as the setter stores it. Copying it in the constructor alone would make the two routes behave differently, so I keep the plain assignment and say so on the property. An empty list is not null, so it would still be written as an empty array; that is already the case for a list assigned through the setter.

Several comments become wrong and have to follow. The file header says the constructor fills seven properties, the constructor summary lists the three as left out, and the ToJson comment ties the missing keys to having used only the constructor. I also move the sentence about arguments that are accepted and not kept: it sits on the parameterless constructor, which takes no arguments, and it belongs with the parameters it describes. With seventeen parameters a single line is no longer readable, so I put one on each line.

Tests should pin down that a three-argument call leaves Id, SequenceOfCourse and Programs null and that ToJson omits their keys. They should also check that passing all three by name sets the properties and writes the keys, that a sequence of 0 appears in the JSON, and that a non-null value in one of the unused slots still leaves no trace. A last check can confirm that Programs is the same list instance that was passed in.

@@ -1,9 +1,9 @@
 /*
  * Models a course section: its identifier and name, the course offering it belongs to, the school
  * where it meets, level characteristics, programs, and instruction language and medium. The
- * constructor fills seven properties from its named arguments, and the others are set afterwards
- * through their setters. ToJson serializes the section to indented JSON using the DataMember
- * names.
+ * constructor can fill all ten properties from its named arguments; id, sequence of course and
+ * programs come last in its list and may be left out, to be set afterwards through their setters.
+ * ToJson serializes the section to indented JSON using the DataMember names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,34 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RalvoBexSection" /> class.
-        /// Arguments at the positions every caller passes as null are accepted and not kept.
         /// </summary>
         public RalvoBexSection() { }
 
         /// <summary>
-        /// Assigns only sectionIdentifier, sectionName, courseOfferingReference,
-        /// locationSchoolReference, courseLevelCharacteristics and the two descriptors. Id,
-        /// SequenceOfCourse and Programs stay null until they are set directly.
+        /// Assigns every property from the argument of the same name. Arguments at the positions
+        /// every caller passes as null (the unused ones) are accepted and not kept.
+        /// The arguments id, sequenceOfCourse and programs stand at the end of the list, so a call
+        /// that stops before them keeps its meaning and leaves Id, SequenceOfCourse and Programs
+        /// null.
         /// </summary>
-        public RalvoBexSection(string sectionIdentifier = default, string sectionName = default, RalvoBexCourseOfferingReference courseOfferingReference = default, object unused3 = null, RalvoBexSchoolReference locationSchoolReference = default, object unused5 = null, object unused6 = null, object unused7 = null, object unused8 = null, object unused9 = null, List<RalvoBexSectionCourseLevelCharacteristic> courseLevelCharacteristics = default, object unused11 = null, string instructionLanguageDescriptor = default, string mediumOfInstructionDescriptor = default)
+        public RalvoBexSection(
+            string sectionIdentifier = default,
+            string sectionName = default,
+            RalvoBexCourseOfferingReference courseOfferingReference = default,
+            object unused3 = null,
+            RalvoBexSchoolReference locationSchoolReference = default,
+            object unused5 = null,
+            object unused6 = null,
+            object unused7 = null,
+            object unused8 = null,
+            object unused9 = null,
+            List<RalvoBexSectionCourseLevelCharacteristic> courseLevelCharacteristics = default,
+            object unused11 = null,
+            string instructionLanguageDescriptor = default,
+            string mediumOfInstructionDescriptor = default,
+            string id = default,
+            int? sequenceOfCourse = default,
+            List<RalvoBexSectionProgram> programs = default)
         {
             this.SectionIdentifier = sectionIdentifier;
             this.SectionName = sectionName;
@@ -40,24 +58,33 @@
             this.CourseLevelCharacteristics = courseLevelCharacteristics;
             this.InstructionLanguageDescriptor = instructionLanguageDescriptor;
             this.MediumOfInstructionDescriptor = mediumOfInstructionDescriptor;
+            this.Id = id;
+            this.SequenceOfCourse = sequenceOfCourse;
+            this.Programs = programs;
         }
 
         [DataMember(Name = "courseOfferingReference", EmitDefaultValue = false)]
         public RalvoBexCourseOfferingReference CourseOfferingReference { get; set; }
 
+        /// <summary>
+        /// Given to the constructor or set directly. While it is null, the JSON has no id key.
+        /// </summary>
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
 
         /// <summary>
         /// Nullable, so an unset sequence is omitted from the JSON while a sequence of 0 is still
-        /// written.
+        /// written. The same holds for the constructor argument: leaving it out is not the same as
+        /// passing 0.
         /// </summary>
         [DataMember(Name = "sequenceOfCourse", EmitDefaultValue = false)]
         public int? SequenceOfCourse { get; set; }
 
         /// <summary>
         /// Each entry wraps one RalvoBexProgramReference, so a program is identified here by
-        /// organization id, name and type descriptor.
+        /// organization id, name and type descriptor. The list is kept by reference, whether it
+        /// comes from the constructor or the setter, so items added to the caller's list later
+        /// also change this section.
         /// </summary>
         [DataMember(Name = "programs", EmitDefaultValue = false)]
         public List<RalvoBexSectionProgram> Programs { get; set; }
@@ -85,8 +112,9 @@
         public string MediumOfInstructionDescriptor { get; set; }
 
         /// <summary>
-        /// Null properties are skipped. With only the constructor's values set, the keys id,
-        /// sequenceOfCourse and programs do not appear.
+        /// Null properties are skipped. The keys id, sequenceOfCourse and programs therefore appear
+        /// only when those properties hold a value, given either to the constructor or through
+        /// their setters.
         /// </summary>
         public virtual string ToJson()
         {
